The rewards page shows at most two rewards, two offers and two quests. If a member has more than that, the rest are dropped without any sign. Nothing tells them the section holds more, or how many more. The only way forward is the separate all-quests link, and only quests have one.

The page should work out, for each section, how many items did not fit the two slots, and whether there are any. It should keep these up to date whenever the lists change or the page appears. The layout can then show a "+N more" hint next to each section.

Today SetupItems fills six slots from the view model: Reward1 and Reward2 from Rewards in list order, Offer1 and Offer2 from Offers in list order, and Quest1 and Quest2 from Challenges after ordering by SortOrder and then Rank. It then sets three visibility flags from whether either slot in a section is filled. Everything past the second item is ignored. With five rewards, Reward1 and Reward2 hold the first two and the other three leave no trace on the page. With two rewards the page looks exactly the same. The holder grids cannot tell these two cases apart, because nothing they bind to carries that information.

The holder grids bind to the page itself. The constructor sets gridRewardHolder, gridOffersHolder and gridQuestHolder's BindingContext to this, and the bindable properties are how the page talks to its layout. So the natural place for the missing information is more bindable properties beside the slots. The alternative would be to bind the holder grids to the view model's lists and count in XAML. That would need a converter, and it would break the page's current pattern, where these grids see only page-level state. Keeping the calculation in SetupItems also means it runs in exactly the two situations where the slots refresh: a PropertyChanged for Offers, Rewards or Challenges, and OnAppearing after its half-second wait.

I plan two kinds of property per section. An int count of overflowing items gives the number to show in text. A bool that is true when that count is above zero lets an IsVisible binding work directly, without a converter. These are MoreRewardsCount, MoreOffersCount and MoreQuestsCount, plus HasMoreRewards, HasMoreOffers and HasMoreQuests. Their defaults are 0 and false, in line with the existing visibility flags, so nothing shows before SetupItems has run.

The count is the list's Count minus the number of slots, floored at zero. SetupItems already reads Rewards.Count, Offers.Count and Challenges.Count in its guards, so these collections expose Count and I don't need another enumeration. I'll name the two slots as a private constant, SlotsPerSection, rather than scatter a literal 2. I won't rewrite the existing Count > 1 guards around it, since they belong to slot filling and work as they are. The constant is private, so nothing outside the page depends on it.

For quests, the ordering does not matter to the count. OrderBy and ThenBy reorder the challenges but never drop any, so Challenges.Count minus two is exactly the number of quests that are neither Quest1 nor Quest2. I'll say so in a short comment near the calculation, so nobody later assumes the count reflects some filtered subset.

Some example values. With Rewards holding five offers today, Reward1 and Reward2 are set, IsRewardsVisable is true, and nothing else changes. Under the new lines, MoreRewardsCount becomes 3 and HasMoreRewards true. With exactly two offers, the slots and IsRewardsVisable stay as before, MoreRewardsCount is Math.Max(0, 0), which is 0, and HasMoreRewards is false. With one offer, the count would be -1 without the floor, so the floor keeps it at 0. With an empty list, Reward1 and Reward2 are cleared as now, IsRewardsVisable goes false, and the count and flag are 0 and false.

The emptied-list case needs care. SetupItems already clears the slots when a list empties, so a section hides again. The counts must also drop back, not keep a stale value from an earlier refill. Because I assign the counts on every pass from the current Count, they always reflect the latest lists. A section that had seven quests and then drops to two shows no "more" hint after the next refill.

If SetupItems is reached while ViewModel is null, it does nothing. That happens only when construction failed before the service lookup or the lookup returned null. The new properties then keep their defaults, which is the right quiet state for a half-wired page. I won't add anything to the null path.

The assignments come after the three visibility flags, inside the same ViewModel null check. They do not depend on the slot values. Placing them last keeps the existing order of property-changed notifications for the slots and flags as it is today. Any binding that reacts to IsRewardsVisable sees the same sequence as before, and the overflow notifications follow.

Nothing else in the page's behaviour changes. Item taps still forward the tapped Challenge or Offer to the view model's commands. Back handling, Dispose and the navigation handlers are untouched. Dispose does not need to reset the new properties, because it drops BindingContext and Content anyway. NavigationService still creates the page with the parameterless constructor, and that constructor keeps its signature and wiring.

Several comments need to stay true. The file header says a list change "refills the six slots and the three visibility flags", which will become incomplete, so I'll extend it to mention the overflow counts. The constructor comment says the holder grids bind to the page "so they resolve the slot and visibility properties". That should also mention the overflow properties, since resolving them is now part of why the grids bind to the page. The summary on SetupItems gives the quest ordering example. I'll add a sentence with a worked overflow figure, so the meaning of the counts is documented where they are computed.

I considered a single bool per section with no count, or a single total across all sections. A bare bool loses the number the hint wants to display. A page-wide total cannot place a hint next to the right section. Per-section counts plus per-section bools cover both needs at the cost of six small properties. They follow the existing BindableProperty and wrapper pattern exactly, with the same GetValue and SetValue casts, so they read like the rest of the region.

A test should pin down the boundaries of Count minus two. With 0, 1 and 2 items in a list the count must be 0 and the flag false. With 3 items they must be 1 and true. With 5 items the count must be 3. A list that shrinks from 4 to 1 after a PropertyChanged for that list must bring the count back to 0. For quests, a test should check that Quest1 and Quest2 still follow SortOrder then Rank, and that MoreQuestsCount equals Challenges.Count minus two whatever the ordering. The existing UI test waits for the page marker and the "Free Apple Pie" text. It keeps passing because no slot contents or visibility change.

@@ -2,8 +2,9 @@
  * Shows up to two rewards, two offers and two quests from a RewardsViewModel taken from the
  * service provider, exposed as bindable properties on the page that the holder grids bind to. The
  * constructor hooks the view model's PropertyChanged to SetupItems, so a change to Offers, Rewards
- * or Challenges refills the six slots and the three visibility flags. OnAppearing refills them
- * too, after a half-second wait. Item taps forward to the view model's show commands, while the
+ * or Challenges refills the six slots, the three visibility flags and, for each section, the
+ * count and flag of items that do not fit its two slots. OnAppearing refills them too, after a
+ * half-second wait. Item taps forward to the view model's show commands, while the
  * scan, order and completed-quests handlers send a messenger message or navigate. Dispose unhooks
  * the handler and drops bindings and content.
  */
@@ -66,6 +67,34 @@
     public static readonly BindableProperty Quest2Property =
         BindableProperty.Create(nameof(Quest2), typeof(Challenge), typeof(RewardsMainPage), null);
 
+    /// <summary>
+    /// Number of items each section shows in its slots; anything past this is only counted.
+    /// </summary>
+    const int SlotsPerSection = 2;
+
+    /// <summary>
+    /// The overflow counts report how many items in each list do not fit the two slots, and the
+    /// HasMore flags are true whenever that count is above zero, so the holder grids can show a
+    /// "more" hint without a converter. All of them stay 0 or false until SetupItems runs.
+    /// </summary>
+    public static readonly BindableProperty MoreRewardsCountProperty =
+        BindableProperty.Create(nameof(MoreRewardsCount), typeof(int), typeof(RewardsMainPage), 0);
+
+    public static readonly BindableProperty MoreOffersCountProperty =
+        BindableProperty.Create(nameof(MoreOffersCount), typeof(int), typeof(RewardsMainPage), 0);
+
+    public static readonly BindableProperty MoreQuestsCountProperty =
+        BindableProperty.Create(nameof(MoreQuestsCount), typeof(int), typeof(RewardsMainPage), 0);
+
+    public static readonly BindableProperty HasMoreRewardsProperty =
+        BindableProperty.Create(nameof(HasMoreRewards), typeof(bool), typeof(RewardsMainPage), false);
+
+    public static readonly BindableProperty HasMoreOffersProperty =
+        BindableProperty.Create(nameof(HasMoreOffers), typeof(bool), typeof(RewardsMainPage), false);
+
+    public static readonly BindableProperty HasMoreQuestsProperty =
+        BindableProperty.Create(nameof(HasMoreQuests), typeof(bool), typeof(RewardsMainPage), false);
+
     public RewardsMainPage()
     {
         try
@@ -91,9 +120,9 @@
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             ScrollContainer.BindingContext = ViewModel;
 
-            // Holder grids and their empty variants bind to the page so they resolve the slot and
-            // visibility properties, while the busy and loading grids bind to the view model's own
-            // state.
+            // Holder grids and their empty variants bind to the page so they resolve the slot,
+            // visibility and overflow properties, while the busy and loading grids bind to the view
+            // model's own state.
             gridRewardHolder.BindingContext = this;
             gridRewardHolderEmpty.BindingContext = this;
             gridQuestHolder.BindingContext = this;
@@ -177,6 +206,42 @@
         get { return (Challenge)GetValue(Quest2Property); }
         set { SetValue(Quest2Property, value); }
     }
+
+    public int MoreRewardsCount
+    {
+        get { return (int)GetValue(MoreRewardsCountProperty); }
+        set { SetValue(MoreRewardsCountProperty, value); }
+    }
+
+    public int MoreOffersCount
+    {
+        get { return (int)GetValue(MoreOffersCountProperty); }
+        set { SetValue(MoreOffersCountProperty, value); }
+    }
+
+    public int MoreQuestsCount
+    {
+        get { return (int)GetValue(MoreQuestsCountProperty); }
+        set { SetValue(MoreQuestsCountProperty, value); }
+    }
+
+    public bool HasMoreRewards
+    {
+        get { return (bool)GetValue(HasMoreRewardsProperty); }
+        set { SetValue(HasMoreRewardsProperty, value); }
+    }
+
+    public bool HasMoreOffers
+    {
+        get { return (bool)GetValue(HasMoreOffersProperty); }
+        set { SetValue(HasMoreOffersProperty, value); }
+    }
+
+    public bool HasMoreQuests
+    {
+        get { return (bool)GetValue(HasMoreQuestsProperty); }
+        set { SetValue(HasMoreQuestsProperty, value); }
+    }
     #endregion
 
     #region Dispose
@@ -228,7 +293,8 @@
     /// <summary>
     /// Rewards and offers fill their two slots in list order, while quests are first ordered by
     /// SortOrder and then Rank; for quests with (SortOrder, Rank) of (2,1), (1,5) and (1,3), Quest1
-    /// gets (1,3) and Quest2 gets (1,5).
+    /// gets (1,3) and Quest2 gets (1,5). Items past the two slots are counted per section, so five
+    /// rewards give MoreRewardsCount 3 and HasMoreRewards true, while two or fewer give 0 and false.
     /// </summary>
     void SetupItems()
     {
@@ -298,6 +364,16 @@
             IsRewardsVisable = (Reward1 != null || Reward2 != null);
             IsOffersVisable = Offer1 != null || Offer2 != null;
             IsQuestsVisable = Quest1 != null || Quest2 != null;
+
+            // Whatever lies beyond the slots is counted on every pass, so an emptied or shortened
+            // list drops its hint again; ordering quests never removes any, so the quest count is
+            // simply every challenge that is neither Quest1 nor Quest2.
+            MoreRewardsCount = Math.Max(0, ViewModel.Rewards.Count - SlotsPerSection);
+            MoreOffersCount = Math.Max(0, ViewModel.Offers.Count - SlotsPerSection);
+            MoreQuestsCount = Math.Max(0, ViewModel.Challenges.Count - SlotsPerSection);
+            HasMoreRewards = MoreRewardsCount > 0;
+            HasMoreOffers = MoreOffersCount > 0;
+            HasMoreQuests = MoreQuestsCount > 0;
         }
     }
 
